In McsSelfRegDocDto, getString repeats the same rules for every property it writes: null strings become empty, other strings are trimmed, unset timestamps become empty, and each entry ends with "##". A slip in one copy would be hard to spot and could leave one field written differently from the rest. State each rule only once, so that the method reads as a plain list of fields. Clear the redundant code out of setObject's reading of the entries as well. The string produced, the entry order and the values restored must stay exactly as they are.

getString builds its result from eleven statements of the same shape. Each one takes a property, turns it into text, passes that text to stringEncryption, appends "##" and adds the result to data. The only parts that really differ are the property and the way it becomes text, yet every statement spells out the whole sequence.

The conversions fall into three groups. Seven string properties use a null check followed by Trim: CreateUserid, DocType, FileName, LastUpdUserid, OfficeId, Path and WorkstationId. The two timestamps, CreateTs and LastUpdTs, are compared with DateTime.MinValue and otherwise go through StringUtil.DateTimeToString. The two numbers, DocNbr and SelfRegUid1, use Convert.ToString.

The cost lies in how easily these copies can drift apart. Each string statement names its property twice, once in the null check and once before Trim, and each timestamp statement does the same. If a copied line kept the wrong name in one of those two positions, it would still compile, and it would write the wrong field or fail on a null. The property name is also buried in the middle of a long line, so checking the order against setObject is slower than it should be.

I want three small private methods. encodeEntry takes the text, calls stringEncryption and appends "##". textOrEmpty holds the null and Trim rule for strings. timestampOrEmpty holds the DateTime.MinValue rule. Each statement in getString then names its property once and shows which rule applies to it. The numbers keep their direct Convert.ToString call, because that is already short and has no special case to share.

An obvious alternative is a set of encodeEntry overloads for string, DateTime and int, with the latter two forwarding to the string version. I decide against it because the string version would have to trim, so the output of DateTimeToString and Convert.ToString would be trimmed too. Today neither is trimmed. It probably makes no difference for the usual formats, but that depends on StringUtil, and a refactoring should not rest on it. Keeping the conversion separate from the encoding means each value receives exactly the treatment it has now.

I also leave out a loop over the properties, whether through reflection or an array of values. The order of the entries is the format, and eleven explicit statements in that order are the clearest record of it. They can be compared directly with the reads in setObject, which follow the same sequence.

Take DocType set to " PDF " as an example. The present line finds it non-null, trims it and hands "PDF" to stringEncryption, then appends "##". With the new statement, textOrEmpty returns "PDF", and encodeEntry makes the same call and appends the same "##". If DocType is null, both versions pass an empty string and still append the delimiter, so the number of entries does not change.

For the other types, take CreateTs equal to DateTime.MinValue and DocNbr equal to 0. The timestamp gives an empty text under the present comparison and under timestampOrEmpty, and DateTimeToString is not called in either case. The number gives "0" both before and after, because it has no rule for unset values, and the existing comment about that stays correct. The comment about the empty timestamps belongs with the rule, so it moves to timestampOrEmpty. The remark that Path and FileName are trimmed stays beside the Path statement, since it remains true.

setObject has a smaller problem of the same kind, namely code that adds reading effort without doing anything. It allocates a String array of paramCount elements, which is 11, and then replaces that array with the result of stringDecryption before reading any element. Declaring tempData where the decoded array arrives removes the pointless allocation and makes the source of the values clear. The seven string reads also wrap tempData[i++] in parentheses that suggest a conversion where there is none. Without them, the lines that do convert, through ConvertToDateTime and ConvertToInt, stand out.

None of this affects the index handling. The reads still start at i equal to 0 and advance by one per property, so DocNbr still comes from index 2 and WorkstationId from index 10. paramCount is still passed to stringDecryption with the same value. tempData becomes local to the try block, which is enough because every read of it is inside that block.

I leave the surrounding try and catch blocks alone. In getString the catch only rethrows with throw e, so it is tempting to drop it, but that statement resets the stack trace, and removing it would change what a caller sees in a failure. That is a separate decision from stating the entry rules once. The public members also keep their names and signatures. The data access code fills these objects through the parameterless constructor and the property setters, so it needs no change.

A test should pin the format rather than the helpers. I would fill all eleven properties with distinct values, pad a few strings with spaces, and compare the getString result with the string the present code gives for the same object. A second case would leave everything unset, which covers null strings, both DateTime.MinValue timestamps and zero numbers. A round trip through setObject with distinct values then shows that no two fields have been swapped. For that case the timestamps should have no more precision than DateTimeToString probably keeps, which has to be checked in StringUtil.

@@ -55,21 +55,20 @@
 
             try
             {
-                // CreateTs and LastUpdTs equal to DateTime.MinValue are written as empty entries.
-                data = data + dtoEncryptDecrypt.stringEncryption((this.CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CreateTs))) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.CreateUserid == null ? "" : this.CreateUserid.Trim())) + "##";
+                data += encodeEntry(dtoEncryptDecrypt, timestampOrEmpty(this.CreateTs));
+                data += encodeEntry(dtoEncryptDecrypt, textOrEmpty(this.CreateUserid));
                 // DocNbr is always written as digits, so an unset value produces "0".
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.DocNbr)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.DocType == null ? "" : this.DocType.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.FileName == null ? "" : this.FileName.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs))) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.OfficeId == null ? "" : this.OfficeId.Trim())) + "##";
+                data += encodeEntry(dtoEncryptDecrypt, Convert.ToString(this.DocNbr));
+                data += encodeEntry(dtoEncryptDecrypt, textOrEmpty(this.DocType));
+                data += encodeEntry(dtoEncryptDecrypt, textOrEmpty(this.FileName));
+                data += encodeEntry(dtoEncryptDecrypt, timestampOrEmpty(this.LastUpdTs));
+                data += encodeEntry(dtoEncryptDecrypt, textOrEmpty(this.LastUpdUserid));
+                data += encodeEntry(dtoEncryptDecrypt, textOrEmpty(this.OfficeId));
                 // Path and FileName are trimmed like the other strings, so surrounding spaces are
                 // dropped before encoding.
-                data = data + dtoEncryptDecrypt.stringEncryption((this.Path == null ? "" : this.Path.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SelfRegUid1)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.WorkstationId == null ? "" : this.WorkstationId.Trim())) + "##";
+                data += encodeEntry(dtoEncryptDecrypt, textOrEmpty(this.Path));
+                data += encodeEntry(dtoEncryptDecrypt, Convert.ToString(this.SelfRegUid1));
+                data += encodeEntry(dtoEncryptDecrypt, textOrEmpty(this.WorkstationId));
             }
             catch (Exception e)
             {
@@ -79,32 +78,56 @@
         }
 
         /// <summary>
+        /// Encodes the text of one entry as it stands and appends the "##" that ends every entry.
+        /// </summary>
+        private static string encodeEntry(DtoEncryptDecrypt dtoEncryptDecrypt, string text)
+        {
+            return dtoEncryptDecrypt.stringEncryption(text) + "##";
+        }
+
+        /// <summary>
+        /// Gives the entry text of a string property: empty for null, otherwise the trimmed value.
+        /// </summary>
+        private static string textOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the entry text of a timestamp property. DateTime.MinValue is written as an empty
+        /// entry.
+        /// </summary>
+        private static string timestampOrEmpty(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
+        }
+
+        /// <summary>
         /// Restores the properties from a getString result, reading the decoded entries from index
         /// 0 in written order.
         /// </summary>
         public void setObject(string tempString)
         {
             int paramCount = 11;
-            String[] tempData = new String[paramCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
                 int i = 0;
-                tempData = dtoEncryptDecrypt.stringDecryption(tempString, paramCount);
+                String[] tempData = dtoEncryptDecrypt.stringDecryption(tempString, paramCount);
                 this.CreateTs = StringUtil.ConvertToDateTime(tempData[i++]);
-                this.CreateUserid = (tempData[i++]);
+                this.CreateUserid = tempData[i++];
                 // The int properties are parsed with StringUtil.ConvertToInt rather than
                 // Convert.ToInt32, so how empty or bad text is handled depends on StringUtil.
                 this.DocNbr = StringUtil.ConvertToInt(tempData[i++]);
-                this.DocType = (tempData[i++]);
-                this.FileName = (tempData[i++]);
+                this.DocType = tempData[i++];
+                this.FileName = tempData[i++];
                 this.LastUpdTs = StringUtil.ConvertToDateTime(tempData[i++]);
-                this.LastUpdUserid = (tempData[i++]);
-                this.OfficeId = (tempData[i++]);
-                this.Path = (tempData[i++]);
+                this.LastUpdUserid = tempData[i++];
+                this.OfficeId = tempData[i++];
+                this.Path = tempData[i++];
                 this.SelfRegUid1 = StringUtil.ConvertToInt(tempData[i++]);
-                this.WorkstationId = (tempData[i++]);
+                this.WorkstationId = tempData[i++];
             }
             catch (Exception e)
             {
